A device is meant to hold at most one notify relation per fault type, but only `AddRelation` enforces this. The list returned by `AlarmRelationCollection` is the live one. Code that adds, inserts or assigns through it can leave two relations for the same fault type, and `RemoveRelation` by fault type then drops only the first while the other stays active.

The rule should hold whichever way a relation enters. A relation whose fault type is already held elsewhere in the list is ignored, as `AddRelation` does today. The collection stays writable, and replacing an entry with one of the same fault type still works.

The class promises at most one relation for each fault type, and the comment at the top of the file credits `AddRelation` with keeping that promise. The method does its part: it walks the list, compares `FaultType` with `==`, and returns without storing when it finds a match. The trouble is that the check sits in the method and not in the list it protects.

`AlarmRelationCollection` returns the `m_AlarmRelationCollection` field itself, typed as `IList<AlarmNotifyRelation>`. The field is a plain `List<AlarmNotifyRelation>`, so anyone holding the property can call `Add` or `Insert`, or assign through the indexer, and none of those paths looks at the fault type. The promise therefore holds only as long as every caller happens to pick the right door.

A small case shows the damage. Take a new device, pass relation r1 with fault type A to `AddRelation`, then pass r2, also with fault type A, to `AlarmRelationCollection.Add`. Under the present lines the list holds r1 and r2. `RemoveRelation(A)` then meets r1 first, removes it and returns, so r2 is still there after the caller has asked for fault type A to be gone. With the rule inside the list, the second call stores nothing, the list holds only r1, and `RemoveRelation(A)` leaves it empty.

The leftover matters because the manager walks `AlarmRelationCollection` with a `foreach` when it handles an alarm for a device. I have not checked what that loop does with each match, but two relations for one fault type probably mean that the linkage runs twice, or that a linkage somebody removed keeps running.

The first alternative I consider is returning a read-only wrapper or a copy from the property. It closes the hole, but it changes what the property means: the type is `IList`, which invites writing, and a caller that adds a valid relation that way today would start getting an exception, or would write into a copy that nobody reads. The callers I know of only enumerate, yet I cannot rule out a configuration screen that writes through the property, so I prefer to keep it live and writable.

The second alternative is to make `RemoveRelation(FaultType)` remove every match. That cleans up one symptom after the fact and still lets duplicates sit in the list until somebody removes them, with the alarm loop seeing both in the meantime. Stopping the duplicate on entry covers the removal case too, so the removal logic can keep its shape.

So I put the rule into the list. `Collection<T>` from `System.Collections.ObjectModel` exists for this: `Add` and `Insert` both go through the virtual `InsertItem`, and the indexer setter goes through `SetItem`. A private nested class that overrides those two covers every way an item can come in through the interface. It implements `IList<T>`, so the property keeps its type, and enumeration in insertion order works as before. `AddRelation` shrinks to one `Add` call, which leaves a single copy of the comparison for incoming relations. The only code this could upset is a caller that casts the property back to `List<AlarmNotifyRelation>`, which seems unlikely given the declared type.

What to do with a rejected relation is already settled by `AddRelation`: it is ignored, not swapped in and not reported by an exception. I keep that and apply it to the other paths, so that the same mistake does not behave in two ways depending on the entry point. The remark that new processors have to be added to the existing relation is still true and stays next to the `Add` call. One consequence is that a direct `Add` through the property may leave `Count` unchanged, which a caller could notice; that is the behaviour being asked for.

Assignment by index needs more care than insertion. If the list holds r1 for A at index 0 and r2 for B at index 1, then assigning r3 with fault type A to index 1 gives two relations for A today, while afterwards the assignment is ignored and the list stays r1, r2. Assigning that same r3 to index 0 is legitimate, because it replaces the only relation for A, and it has to keep working. The lookup therefore skips the position being replaced, and insertion passes -1 so that nothing is skipped.

Null deserves a look, since the comparison reads `Item.FaultType`. Today `AddRelation(null)` succeeds on an empty list, because the loop body never runs, and fails with a `NullReferenceException` on a list that has entries. Reading the fault type inside the loop keeps both outcomes for `AddRelation`. What does shift is a null handed straight to the property's list when it already has entries: it now fails at once instead of being stored and breaking the next `AddRelation` or `RemoveRelation(FaultType)`. I am comfortable with that and see no reason to add a special case.

There is a limit I accept. The rule is checked when a relation enters the list, so if the `FaultType` of a stored relation can be changed afterwards, two entries could still come to match. Catching that would need cooperation from `AlarmNotifyRelation`, which is outside this class. The early return in `RemoveRelation(FaultType)` must stay in any case, since removing during a `foreach` invalidates the enumerator for `Collection<T>` just as it does for `List<T>`. Its comment and the one at the top of the file need new wording so that they describe the list as the keeper of the rule.

Tests should pin the behaviour at the property as well as at the method. Adding or inserting a second relation for fault type A through `AlarmRelationCollection` leaves one entry, the first one, and `RemoveRelation(A)` then leaves none. Assigning by index is ignored when the fault type is held at another position and takes effect when it matches only the replaced entry. A relation with a new fault type added through the property still shows up there, which guards against somebody later turning the property into a copy.

@@ -1,9 +1,11 @@
 /*
  * Holds one device and its list of per-fault-type notify relations, and serves as the value type
- * of the manager's device dictionary. AddRelation keeps at most one relation for each fault type,
- * compared with ==, and the manager leaves out devices whose list is empty when it saves.
+ * of the manager's device dictionary. The list itself takes in at most one relation for each fault
+ * type, compared with ==, whether it comes through AddRelation or through AlarmRelationCollection.
+ * The manager leaves out devices whose list is empty when it saves.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TORTAVIA.NetView.Module
 {
@@ -27,9 +29,9 @@
         private Device m_Device;
 
         /// <summary>
-        /// 联动类列表
+        /// 联动类列表(同一告警类型只保留一个联动类)
         /// </summary>
-        private List<AlarmNotifyRelation> m_AlarmRelationCollection = new List<AlarmNotifyRelation>();
+        private AlarmNotifyRelationList m_AlarmRelationCollection = new AlarmNotifyRelationList();
        
         /// <summary>
         /// 构造函数
@@ -58,6 +60,8 @@
         {
             get
             {
+                // This is the live list. Callers may write to it, and it ignores a relation
+                // whose fault type it already holds, just as AddRelation does.
                 return m_AlarmRelationCollection;
             }
         }
@@ -68,15 +72,8 @@
         /// <param name="Item">联动类</param>
         public void AddRelation(AlarmNotifyRelation Item)
         {
-            foreach (AlarmNotifyRelation item in m_AlarmRelationCollection)
-            {
-                // A relation for a fault type that is already present is ignored rather than
-                // replaced, so new processors have to be added to the existing relation.
-                if (item.FaultType == Item.FaultType)
-                {
-                    return;
-                }
-            }
+            // The list ignores a relation for a fault type that is already present rather than
+            // replacing it, so new processors have to be added to the existing relation.
             m_AlarmRelationCollection.Add(Item);
         }
 
@@ -103,12 +100,55 @@
                 if (item.FaultType == FaultType)
                 {
                     // Returning right after Remove is required, because continuing the foreach
-                    // over the changed list would throw; only the first matching relation is
-                    // removed.
+                    // over the changed list would throw. One removal is enough, because the list
+                    // does not take in a second relation for the same fault type.
                     m_AlarmRelationCollection.Remove(item);
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// 联动类列表,同一告警类型只保留一个联动类
+        /// </summary>
+        private class AlarmNotifyRelationList : Collection<AlarmNotifyRelation>
+        {
+            /// <summary>
+            /// 插入联动类,告警类型已存在时忽略
+            /// </summary>
+            protected override void InsertItem(int index, AlarmNotifyRelation item)
+            {
+                if (!HasFaultTypeElsewhere(-1, item))
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            /// <summary>
+            /// 替换联动类,告警类型已存在于其他位置时忽略
+            /// </summary>
+            protected override void SetItem(int index, AlarmNotifyRelation item)
+            {
+                if (!HasFaultTypeElsewhere(index, item))
+                {
+                    base.SetItem(index, item);
+                }
+            }
+
+            /// <summary>
+            /// 判断除指定位置外是否已有相同告警类型的联动类
+            /// </summary>
+            private bool HasFaultTypeElsewhere(int Index, AlarmNotifyRelation Item)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (i != Index && this[i].FaultType == Item.FaultType)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
